The total calculation weights every firm by the number of times its code appears in the firm list, so a list such as {A,B,A} adds A twice. That is right for weighted samples, but there is no way to get the plain total of the firms involved when the list happens to repeat codes. Let callers choose, per calculator, to have each firm counted only once. Counting every appearance must remain the default, so existing totals stay as they are. Switching the choice between two calculations on the same calculator must give the correct figure each time.

The class sums per-firm rows over a firm list, and the list does two jobs at once. It says which firms take part, and through repetition it says how heavily each one weighs. Both Sum and SumDataSet begin by building hashSampleCount, a table from firm code to number of appearances, and that table is where the weighting comes from. A caller whose list repeats codes for some other reason, such as several selections joined together, has no way to say that the repeats carry no meaning.

The example in the summary of Sum shows it well. For the list {A,B,A} with rows A=10 and B=5, the present loop stores 1 for A, then 1 for B, then raises A to 2, and the result is 10*2 + 5*1 = 25. The plain total of the two firms is 15, and nothing on the class leads to that number. A list {A,A,A} with a single row A=4 gives 12 in the same way, where the plain total is 4.

A caller could strip the duplicates before constructing the calculator. That works, but it pushes the same clean-up onto every place that wants a plain total, and it rules out asking one calculator for both figures. The weighting rule belongs to this class, so the choice belongs here too. I make it a write-only property, CountRepeatsOnce, next to Alias and in the same set-only form. A constructor argument would mean extending two constructors and would fix the choice for the life of the object.

The counting loop stands word for word in both summing methods. If I taught each copy about the option, the two could drift apart, and Sum is documented as doing the same work as SumDataSet with a different return type. So I move the loop into one private method, CountFirms, and let both methods take their table from it. The local variable keeps its name in both, so whatever reads it further down needs no attention.

Inside CountFirms the rule takes one extra condition. A code that is already in the table is raised by one only when the option is off; otherwise the else branch stores 1 again, which leaves it at 1. Every code in the list still gets an entry in both modes. That matters because the summary of Sum warns that a row whose code is missing from the table makes the cast throw. The option therefore changes weights only and never which codes are known.

The part that is easy to miss is the cache. Calc builds its key from the firm list and the periods and checks hash with it, and what is kept there is the row after summing, not the raw firm rows. Without further care, a caller who calculates {A,B,A} with the option off and then turns it on would find the earlier row under the same key and get 25 again instead of 15. The reverse order would be just as wrong, giving 15 where 25 is expected.

I considered clearing hash in the property setter. It is simple, but it throws away good rows each time a caller alternates between the two figures, and it gives the setter a side effect that the other setters here do not have. Putting a marker in front of the key when the option is on keeps the two kinds of row side by side. With the option off the key is exactly what it is today. The cost is one more fetch the first time the other mode is used for the same firms and periods, which seems fair.

For existing callers nothing moves. The field is a bool that starts as false, the constructors keep their signatures, and in that state CountFirms produces the same counts as the two loops do now. Callers mostly hold the object through ICalc, so one that wants the new mode has to keep a UserFuncCalcTotal reference long enough to set the property before passing it on. I leave the interface alone, because other calculators probably implement it and have no notion of repeated firms.

Some comments need to follow. The opening description says each firm is weighted by its appearances and that the row is cached per firm-and-period key, and both statements become incomplete. The example in the summary of Sum should give both results, and the remark in Calc about one fetch serving every alias now holds only while the option stays the same.

A test should pin down four things with the {A,B,A} data: 25 when the property is never touched, 15 when it is true, the right figure after switching in each direction on one instance, and 15 in both modes for the list {A,B}, where there is nothing to collapse. The switching case is the most valuable of these, since it is the only one that fails if the cache key is forgotten.

@@ -1,8 +1,9 @@
 /*
  * Returns the value of one alias column summed over a list of firms, where each firm is weighted
- * by how many times it appears in the list. Callers set FuncsPeriod and Alias before Calc. Calc
- * fetches the per-firm rows, SumDataSet collapses them into one decimal row, and that row is
- * cached per firm-and-period key. Sum does the same work but returns a column-name-to-text
+ * by how many times it appears in the list, or counted once when CountRepeatsOnce is set. Callers
+ * set FuncsPeriod and Alias before Calc. Calc fetches the per-firm rows, SumDataSet collapses them
+ * into one decimal row, and that row is cached per firms, periods and counting mode. Sum does the
+ * same work but returns a column-name-to-text
  * dictionary.
  */
 using System;
@@ -28,6 +29,7 @@
 		Hashtable hash=new Hashtable();
 		string SampleID;
 		string[] firmCodeList;
+		bool countRepeatsOnce=false;
 		public UserFuncCalcTotal(string conn,string SampleID,string[] firmCodeList, string Period)
 		{
 			this.SampleID=SampleID;
@@ -62,18 +64,24 @@
 		}
 
 		/// <summary>
-		/// Example: list {A,B,A} with rows A=10 and B=5 gives 10*2 + 5*1 = 25. The column-0 value
-		/// of each row must be one of the list's codes, or the count lookup is null and the cast
-		/// throws.
+		/// When true, a firm listed several times counts once. The default, false, counts every
+		/// appearance.
 		/// </summary>
-		private StringDictionary Sum(DataSet ds, string[] firmCodeList)
+		public bool CountRepeatsOnce
 		{
-			StringDictionary sData = new StringDictionary();
-			
+			set{countRepeatsOnce = value;}
+		}
+
+		/// <summary>
+		/// Weight of each firm code: its number of appearances in the list, or 1 when
+		/// CountRepeatsOnce is set.
+		/// </summary>
+		private Hashtable CountFirms(string[] firmCodeList)
+		{
 			Hashtable hashSampleCount = new Hashtable();
 			for(int i=0;i<firmCodeList.Length;i++)
 			{
-				if (hashSampleCount.Contains(firmCodeList[i]))
+				if (hashSampleCount.Contains(firmCodeList[i]) && !countRepeatsOnce)
 				{
 					hashSampleCount[firmCodeList[i]]=(int)hashSampleCount[firmCodeList[i]]+1;
 				}
@@ -82,6 +90,20 @@
 					hashSampleCount[firmCodeList[i]]=1;
 				}
 			}
+			return hashSampleCount;
+		}
+
+		/// <summary>
+		/// Example: list {A,B,A} with rows A=10 and B=5 gives 10*2 + 5*1 = 25, or 10 + 5 = 15 when
+		/// CountRepeatsOnce is set. The column-0 value
+		/// of each row must be one of the list's codes, or the count lookup is null and the cast
+		/// throws.
+		/// </summary>
+		private StringDictionary Sum(DataSet ds, string[] firmCodeList)
+		{
+			StringDictionary sData = new StringDictionary();
+			
+			Hashtable hashSampleCount = CountFirms(firmCodeList);
 			// Removes these four columns from the passed DataSet, throwing if any is absent, then
 			// removes whatever column is now at index 1; column 0 must hold the firm code.
 			ds.Tables[0].Columns.Remove("Grade");
@@ -112,18 +134,7 @@
 			DataSet sData = new DataSet();
 			sData.Tables.Add("SampleData");
 			DataRow aRow=sData.Tables[0].NewRow();
-			Hashtable hashSampleCount = new Hashtable();
-			for(int i=0;i<firmCodeList.Length;i++)
-			{
-				if (hashSampleCount.Contains(firmCodeList[i]))
-				{
-					hashSampleCount[firmCodeList[i]]=(int)hashSampleCount[firmCodeList[i]]+1;
-				}
-				else
-				{
-					hashSampleCount[firmCodeList[i]]=1;
-				}
-			}
+			Hashtable hashSampleCount = CountFirms(firmCodeList);
 			ds.Tables[0].Columns.Remove("Grade");
 			ds.Tables[0].Columns.Remove("ModeType");
 			ds.Tables[0].Columns.Remove("ModeID");
@@ -150,8 +161,11 @@
 		{
 			DataSet stat;
 			// The alias is not part of the key, so one fetch serves every alias for the same firms
-			// and periods.
+			// and periods while CountRepeatsOnce stays the same.
 			string key=CommonFunction.GetKeyByDuArray(firmCodeList,funcsPeriod);
+			// The cached row is already summed, so the two counting modes need separate keys.
+			if (countRepeatsOnce)
+				key="once|"+key;
 
 			if (hash.Contains(key))		
 			{
